When a note's file names a group that no longer exists, the library keeps that stale group id. This happens when a damaged groups file is moved out of the notes folder, which is what the read error tells the user to do. Such a note no longer belongs to any group the window knows, so it is probably lost from view.

Deleting a group is also not all-or-nothing. If one of its notes can't be rewritten, some notes have already left the group and the rest stay in it. The window is not told that anything changed.

A note should always be in an existing group or in Ungrouped, and deleting a group should either happen fully or not at all.

The library keeps two kinds of files: one encrypted file per note and one groups file holding the list of NoteSection records. A note points at its group only through its SectionId string, where the empty string means Ungrouped. Nothing ties the two kinds of file together on disk, so whether a note's SectionId names a real group depends entirely on how the two files were written and what happened to them since.

The constructor reads every note file into _notes and then, if the groups file exists, reads it into _sections. It never checks the one against the other. That matters because of the constructor's own error path. When the groups file can't be opened with this computer's key, Read throws a NotesStorageException whose message tells the user to move the file out of the folder and open the program again.

If the user does that, the next start finds no groups file. _sections stays empty, and every note that was in a group keeps a SectionId naming a group that no longer exists. Take a groups file holding one group "Clients" with id "a1", and a note N whose SectionId is "a1". Once the groups file is gone, Sections() returns nothing, while Get(N) still reports SectionId "a1". Section("a1") returns null, the same answer it gives for Ungrouped.

The notes presenter asks for Sections() and AllNotes() separately. It probably lays the notes out under their groups plus an Ungrouped heading. A note whose group id matches neither is then most likely shown nowhere. It also can't be found by looking in Ungrouped, even though that is where it now belongs.

The second weakness is in DeleteSection. Today it loops over the group's notes and calls Save on each with SectionId cleared, and only after that calls SaveSections without the group. Save writes first and updates memory after. So if the second of two notes can't be written, the first note is already Ungrouped on disk and in memory, the second is still in the group, and the group itself still exists.

The NotesStorageException then escapes from inside the lock, so Changed never fires. The view model refreshes only from Changed, so the window keeps showing the first note inside a group it has already left. This contradicts the promise in the header comment that a change is kept only once its write succeeded. The deletion was half-kept.

I can fix both with one rule: a note whose SectionId names no existing group is Ungrouped. Once the library enforces that rule when it loads, the groups file becomes the single place where a group's existence is decided.

That also makes DeleteSection easy to get right. I write the groups file without the group first. If that write fails, nothing in memory or on disk has changed, and the exception goes up as it does today. If it succeeds, the deletion is settled. I then set every affected note to Ungrouped in memory and try to rewrite each note file. A note file that can't be rewritten still holds the dead group id, but the load rule turns that into Ungrouped on the next start. So that failure loses nothing and needs no error, and I catch the NotesStorageException from Store for that note alone and move on.

With the new lines, the two-note example ends with the group gone, both notes Ungrouped in memory, one note file rewritten and the other not, and Changed fired. After a restart both notes are still Ungrouped.

I considered the other order that the present code suggests: keep writing notes first and, on a failure, roll back the notes already rewritten. The rollback is itself a write and can fail the same way, so it only moves the half-done state somewhere else. It also does nothing for the moved-out groups file, which no ordering inside DeleteSection can cover.

I also considered having the constructor rewrite the stale note files straight away. A constructor that writes can fail while only trying to open the library, and that failure would be hard to explain at start-up. So the correction stays in memory. The note's file catches up the next time that note changes, because Save always stores the whole in-memory record, which by then already has the empty SectionId. Renaming or moving the note writes the fix without anyone asking for it.

On edge cases, the check runs only for notes with a non-empty SectionId, so Ungrouped notes are never touched. I use string.IsNullOrEmpty rather than reading Length, so a note file whose JSON carries a null SectionId does not break the constructor. When the folder doesn't exist, the constructor returns before any of this and there are no notes to fix. A new group gets a fresh random id from CreateSection, so a stale id left in a note file can't later match a new group and pull the note into it. MoveNote already rejects unknown groups, and Receive always files a new note as Ungrouped, so those paths need nothing new.

The loop in the constructor collects the stale notes with ToList before replacing entries, because it writes into _notes while walking its values. DeleteSection does the same, as it already did. DeleteSection's doc comment gains a sentence saying that only the groups file has to be written. The header comment's claim about writing before keeping needs a qualification for this one case, and I amend it to say so.

The first test to write puts one group and a note in that group into a folder, deletes the groups file, and builds a new library over the same folder. It should find the note with an empty SectionId in AllNotes and no sections at all. A second test builds a library, restarts it, and checks that the correction survives once the note has been renamed, by reading the folder a third time.

A third test covers the partial-write case. It makes one note file of a two-note group unwritable, for example by making its path a directory, and then deletes the group. The test should expect no exception, Changed raised once, both notes Ungrouped in memory, and the rewritten note still Ungrouped after reopening the folder. A fourth test makes the groups file itself unwritable. DeleteSection should then throw NotesStorageException and leave the group and its notes exactly as they were.

@@ -3,6 +3,9 @@
  * from a hash of its id, the groups one more; all are read when the library is made and kept in
  * memory. A change is written first and kept only once the write succeeded; Changed fires after
  * it, outside the lock, since phones (Receive) and the window change the library from any thread.
+ * The groups file alone decides which groups exist: a note whose file names a group that is gone
+ * (the groups file was moved out, or a group was deleted before all its notes were rewritten) is
+ * read as Ungrouped, so deleting a group is settled once the groups file is written.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +37,11 @@
         }
         var groups = Path.Combine(folder, GroupsFile);
         if (File.Exists(groups)) _sections = Read<List<NoteSection>>(groups);
+        // Kept in memory only; the note's file is fixed the next time the note changes.
+        foreach (var note in _notes.Values
+                     .Where(n => !string.IsNullOrEmpty(n.SectionId) && !_sections.Any(s => s.Id == n.SectionId))
+                     .ToList())
+            _notes[note.Id] = note with { SectionId = string.Empty };
     }
 
     /// <summary>MC_NOTES_DIR when set, else the user's application data.</summary>
@@ -110,15 +118,27 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Deletes a group; its notes go back to Ungrouped.</summary>
+    /// <summary>Deletes a group; its notes go back to Ungrouped. Only the groups file has to be written:
+    /// a note whose file can't be rewritten still names the deleted group and is read back as Ungrouped.</summary>
     public void DeleteSection(string id)
     {
         lock (_gate)
         {
             if (!_sections.Any(s => s.Id == id)) return;
+            SaveSections(_sections.Where(s => s.Id != id).ToList());
             foreach (var note in _notes.Values.Where(n => n.SectionId == id).ToList())
-                Save(note with { SectionId = string.Empty });
-            SaveSections(_sections.Where(s => s.Id != id).ToList());
+            {
+                var ungrouped = note with { SectionId = string.Empty };
+                _notes[note.Id] = ungrouped;
+                try
+                {
+                    Store(NotePath(note.Id), ungrouped);
+                }
+                catch (NotesStorageException)
+                {
+                    // The group is gone already, so this note is read back as Ungrouped anyway.
+                }
+            }
         }
         Changed?.Invoke();
     }
